In the time period editor, every new time period item starts blank. Items within one period often differ in only a value or two, so building a period means entering nearly the same data again for each row, which is slow and easy to get wrong.

Pressing Ctrl+D in the items grid should open the usual item dialog already filled in from the selected item. Confirming adds the result as a separate new item. Cancelling adds nothing, and the source item never changes. With nothing selected the shortcut does nothing. Adding and editing keep working as they do now.

Today there is one way to create an item: TimePeriodItem_Add constructs an empty TimePeriodItem, gives it a temporary ID and opens the dialog on it. Nothing from the existing rows reaches that object. If a period already holds a row that is almost right, the operator still has to fill in the whole dialog again. The edit path is no help, because confirming there writes the values back into the selected row, so the original is overwritten and no second item appears.

The need is therefore a third path that sits between the two: it starts from the selected row as editing does, and ends by appending to TimePeriodItems as adding does. Most of the parts already exist. What is missing is a way to trigger it and a way to run the add flow on an item that already has values in it.

For the trigger I use Ctrl+D, handled on the grid and hooked up in the constructor right after InitializeComponent, when the named grid exists. A dedicated button would be easier to discover, but it belongs in the markup, and the shortcut is useful without it. I also considered making a Ctrl-click on the add button mean "copy", but that hides a second meaning inside a familiar action, and someone could trigger it by accident and get a dialog full of unexpected values.

I choose KeyDown over PreviewKeyDown on purpose. The preview event would reach my handler before anything inside the grid had a chance at the key. With the bubbling event, an inner editor or the grid itself can handle the key first, and my handler only runs if nobody has claimed it. Whether the grid already gives Ctrl+D a meaning of its own still has to be checked; I expect it does not. The modifier test is an exact comparison with Control, so Ctrl+Shift+D and a plain D fall through untouched.

For the copy itself there are two candidates. Editing calls Clone on the selected item, so cloning is the obvious choice. However, that clone only lives as long as the dialog does, whereas a duplicate stays in the period's collection. If Clone is a shallow member copy, it could carry along event subscribers or internal edit state from the source, which is harmless for a throwaway object and unpleasant for a permanent one. I would rather create a fresh TimePeriodItem and call Update on it with the selected item. The edit path already relies on Update to bring the dialog's values into a row, so it should carry everything the operator can enter.

Identity is the detail that must not go wrong. Update may or may not copy the ID, and the result must not depend on that. So the ID is assigned after the values are copied, inside the shared add method, by the rule that is already there: one below the smallest existing ID, and never above -1. Whatever Update does, the duplicate ends up with its own temporary ID and cannot be mistaken for its source.

Take a period with items 4 and 7, with 4 selected. At present Ctrl+D in the grid does nothing in this control, and the add action opens an empty item with ID -1. With the change, Ctrl+D opens a dialog showing the values of item 4 on an object whose ID is -1. Confirming leaves 4, 7 and -1 in the period. Pressing Ctrl+D again with 4 still selected finds a minimum of -1 and produces -2. If the dialog is cancelled the first time, the list stays at 4 and 7, and the next attempt gets -1 again.

A missing selection needs explicit handling. The edit path casts SelectedItem and calls Clone on it directly, so it depends on a row being selected. A key press carries no such assumption, because focus can be in an empty grid. The handler therefore checks with a type pattern and returns when there is no TimePeriodItem, leaving the key unhandled. It only marks the event as handled once it is certain to open the dialog. It also requires the DataContext to be a TimePeriod, since the add method casts it.

To avoid a second copy of the ID rule and the append step, the body of TimePeriodItem_Add moves into AddTimePeriodItem, which takes the item to offer. The click handler passes a blank one and the shortcut passes a filled one. After a confirmed dialog both go on to the same grid validation as before, so a duplicate clears or raises the same errors as an item entered by hand.

The dialog setup is already written twice, once for adding and once for editing: resolve TimePeriodItemEdit from the service provider, find the owner window if it is not cached, set the icon and the DataContext, show it modally. Since I am splitting the add path anyway, I put those steps in ShowItemDialog, which returns true only on confirmation. Editing now holds its clone in a local variable and passes that to Update where it used to read window.DataContext back. The two are the same object as long as the dialog leaves its DataContext alone, and the add path already counts on that, because it appends its own reference after the dialog closes.

One thing to verify is permissions. If some operators see a disabled add button while the grid stays enabled, the shortcut would give them a route the button does not. A disabled grid receives no key events, so that case takes care of itself. I expect editing is switched off for the form as a whole, but it is worth checking in the markup.

Tests should pin down that a confirmed duplicate adds exactly one item with the source's values and a fresh negative ID, that changing a value in the dialog leaves the source row as it was, and that cancelling leaves the collection alone. They should also cover Ctrl+D with no selection and Ctrl+Shift+D, neither of which may open a dialog. For the reshaped paths, a plain add must still start blank, and a cancelled edit must still leave the row untouched.

@@ -4,8 +4,9 @@
  * changes or the control loads, and detaches when the DataContext changes or the control unloads.
  * The subscribed flag stops a second attachment. A change to InTenants brings a mixed selection
  * back to tenant 0 alone, updates each tenant's GlobalNotSelected flag and refreshes the holiday
- * view that FilterByVacation filters. Items are added or edited through TimePeriodItemEdit dialogs
- * taken from the application service provider. Validate pushes the bindings to the source and
+ * view that FilterByVacation filters. Items are added, duplicated (Ctrl+D in the grid) or edited
+ * through TimePeriodItemEdit dialogs taken from the application service provider. Validate pushes
+ * the bindings to the source and
  * rejects a period with an empty tenant string.
  */
 using System;
@@ -69,6 +70,8 @@
             HolidayListSource = new();
             subscribed = false;
             InitializeComponent();
+            // KeyDown bubbles, so an editor inside the grid that handles the key itself keeps it.
+            TimePeriodItemsGrid!.KeyDown += TimePeriodItemsGrid_KeyDown;
         }
 
         private void Control_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -205,9 +208,39 @@
 
         private void TimePeriodItem_Add(object sender, System.Windows.RoutedEventArgs e)
         {
+            AddTimePeriodItem(new ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem());
+        }
+
+        /// <summary>
+        /// Ctrl+D offers a copy of the selected item as a new one. Without a selected item the key
+        /// is left unhandled.
+        /// </summary>
+        private void TimePeriodItemsGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.D || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            if (DataContext is not ClientCommon.WebServiceModels.SystemAdministration.TimePeriod
+                || TimePeriodItemsGrid!.SelectedItem is not ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem source)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The values go into a fresh object, so the source row stays independent of the copy.
+            ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem copy = new();
+            copy.Update(source);
+            AddTimePeriodItem(copy);
+        }
+
+        /// <summary>
+        /// Gives the item a new temporary ID, shows it in the dialog and adds it to the period when
+        /// the dialog is confirmed. The item may be blank or already filled in.
+        /// </summary>
+        private void AddTimePeriodItem(ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem tpi)
+        {
             var tp = (ClientCommon.WebServiceModels.SystemAdministration.TimePeriod)DataContext;
 
-            ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem tpi = new();
             // The new ID is one below the smallest existing ID, capped so it starts from -1.
             // Example: IDs {4, 7} give min 4, capped to 0, so -1. IDs {-2, 5} give -3, and an
             // empty list gives -1.
@@ -222,16 +255,9 @@
             }
             tpi.ID = min - 1;
 
-            TimePeriodItemEdit window = ((App)System.Windows.Application.Current).serviceProvider.GetService<TimePeriodItemEdit>()!;
-            if (parent == null)
-            {
-                this.parent = System.Windows.Window.GetWindow(this);
-            }
-            window.Icon = parent.Icon;
-            window.DataContext = tpi;
             // The item joins the period only when the dialog returns true. A cancelled item is
             // discarded.
-            if (WindowExtention.ShowChildModal(parent, window) == true)
+            if (ShowItemDialog(tpi))
             {
                 tp.TimePeriodItems.Add(tpi);
                 // The result is ignored here. The call only pushes the grid binding so that errors
@@ -239,6 +265,23 @@
                 TimePeriodItemsGrid_Validate();
             }
         }
+
+        /// <summary>
+        /// Opens the item dialog over the owning window with the given item as its DataContext.
+        /// Returns true only when the user confirms the dialog.
+        /// </summary>
+        private bool ShowItemDialog(ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem item)
+        {
+            TimePeriodItemEdit window = ((App)System.Windows.Application.Current).serviceProvider.GetService<TimePeriodItemEdit>()!;
+            if (parent == null)
+            {
+                this.parent = System.Windows.Window.GetWindow(this);
+            }
+            window.Icon = parent.Icon;
+            window.DataContext = item;
+            return WindowExtention.ShowChildModal(parent, window) == true;
+        }
+
         private bool TimePeriodItemsGrid_Validate()
         {
             var success = true;
@@ -254,18 +297,12 @@
         }
         private void TimePeriodItem_Edit(object sender, System.Windows.RoutedEventArgs e)
         {
-            GalleLin.Ultra.UI.SystemAdministration.TimePeriodItemEdit window = ((App)System.Windows.Application.Current).serviceProvider.GetService<GalleLin.Ultra.UI.SystemAdministration.TimePeriodItemEdit>()!;
-            if (parent == null)
-            {
-                this.parent = System.Windows.Window.GetWindow(this);
-            }
-            window.Icon = parent.Icon;
             // The dialog edits a clone, so Cancel leaves the grid row untouched. On OK, Update
             // copies the clone's values into the selected item.
-            window.DataContext = ((ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem)TimePeriodItemsGrid!.SelectedItem!).Clone();
-            if (WindowExtention.ShowChildModal(parent, window) == true)
-            {
-                ((ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem)this.TimePeriodItemsGrid!.SelectedItem!).Update((ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem)window.DataContext);
+            var clone = (ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem)((ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem)TimePeriodItemsGrid!.SelectedItem!).Clone();
+            if (ShowItemDialog(clone))
+            {
+                ((ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem)this.TimePeriodItemsGrid!.SelectedItem!).Update(clone);
             }
         }
 
